Several moments in the gameplay screen pass without telling the player anything. The countdown drops to 0:00 in the same white text as at 5:00, level 1 starts with no heading once the intro ends, the level's end goes unmarked, and after a lost life Kandar is simply somewhere else. Announce these moments briefly on screen: level start and completion, the last minute, the last ten seconds, time up, and a comeback with the lives left and where he resumes. Make the running countdown visibly urgent as it runs low. Game rules, timing and scoring must stay as they are.

The countdown is the clearest gap. Each second Update lowers passedSeconds and, when that goes below zero, sets it to 59 and takes one from timeMainMinutes. Nothing else happens there. In Draw, the score, the lives and the time go through one string.Format and one DrawString call in Color.White, so 5:00 and 0:03 look alike. The comment on the fields says that what is left is counted into the score at the level end, so the player loses something real without any cue.

The other moments have the same shape. When the intro finishes, Update drops cutScenes, calls player.SetUp and returns, and play simply begins on the next frame. When the gods' dialog completes, engine.isBossBeaten becomes true and nothing names the event. When Kandar comes back, Respawn picks a start point, resets the managers and moves the camera in a single frame, which reads as a jump cut.

All of these are known exactly where they happen in this class, so this is the right place to raise them. What is missing is one small way to say something on screen for a moment. I want a single banner with a title, a smaller second line, a colour and a remaining time, plus a method that fills it. Each moment then costs one call.

I considered reusing txt, the TextPointDraw already drawn with the effects. It is drawn inside the world batch with the camera matrix, so its text probably lives in world coordinates and suits points that float off an enemy. A heading has to stay put while the camera follows Kandar. The last batch in Draw, opened with a plain sb.Begin(), is already in screen space and already holds the counters, the bonus text and the dialog, so the banner belongs there.

A queue of banners is another possibility, but I prefer replacement. If Kandar comes back while the minute warning is still showing, the newer news matters more, and a queued warning would appear late and state a wrong number. The replaced warning is not wholly lost, because the countdown keeps its warning colour for as long as the time is low.

That colour is the second half of the work. To tint only the time, the single string has to become two: score and lives in white as before, then the time at the point where the first part ends, found with MeasureString. The formats and the spaces between the parts stay, and the line still starts at (880, 20). A font with extra character spacing might shift the digits by a pixel or so, which is acceptable.

The thresholds are sixty and ten seconds. Above sixty the time is white. From sixty down to eleven it is orange, and from ten down it blinks red and white, using secondTime, the fraction already kept for the countdown. At 0:10 with secondTime at 0.3 it is red, and at 0.7 it is white, where today both are white. Since secondTime only advances while the countdown runs, the blink stops when the clock stops. At 0:00 it would otherwise rest on whatever the fraction happened to be, so I make zero plainly red.

The announcements hang on the second being lost and not on the time being low, otherwise they would restart every frame. The countdown loses one second at a time, so an exact match on the total is enough. At 1:01, the next second gives passedSeconds 0 and timeMainMinutes 1, a total of 60, and the banner reads 60 SECONDS LEFT. At 1:00, the next one gives 0:59, which matches nothing. At 0:01, the next gives 0:00 and the banner says TIME UP with NO TIME BONUS below it. The block is not entered again at zero, so that banner appears once.

The end of the level needs care. Once engine.isBossBeaten is true, the remaining time is counted into points and both fields run down to zero. Without a guard, the countdown would turn orange and then red just as the player is being rewarded. The colour therefore stays white from that point. The warnings need no guard of their own, because they sit inside the block that already requires the boss not to be beaten.

For the comeback, the second line should say where Kandar resumes. Respawn starts from kandarStart and replaces it when a lantern belongs to the current level position, so comparing the chosen start with kandarStart is enough to choose between the start and the lantern. The title comes from player.lives after the reset. With three lives it reads 3 LIVES LEFT, and with one it reads LAST LIFE, since the branch just before Respawn sends the player to the main menu when lives are zero or fewer.

I leave that return to the main menu alone. Showing a message there would mean holding the screen before loading the menu, and that changes timing. The same concern rules out freezing play for any banner: everything keeps moving underneath, and the level end still runs at its own pace.

The banner's time is reduced in Update beyond the points where it returns for the pause or for the intro, so a pause does not use it up. Draw shows it only when animating is true, which keeps it from sitting behind the pause menu, and it comes back with its remaining time on resume. Reducing the time ahead of the countdown block also means a banner raised by the clock is not shortened on its first frame.

On screen the title is centred from the viewport width at double size near the top, with the second line beneath it. It starts at y 180, above the BONUS text at y 300 and the dialog at y 520. The scenery can be any colour, so both lines get a dark shadow. They last 2.5 seconds and fade over the final half second: with 0.25 seconds left the opacity is 0.5, and from 0.5 upwards it is full. I keep to capitals, digits and spaces, which the font should already cover, since its present texts use the same kinds of character.

Existing tests read timeMainMinutes, passedSeconds, cameraPosition and engine.isBossBeaten, so those keep their names, types and meaning, and none of the new state feeds back into them. New tests should pin down that the step from 1:01 to 1:00 raises one warning and the step to 0:59 raises none, that 0:00 raises the time-up banner once, that a comeback names the lantern only when one is lit, that the countdown stays white while the time is turned into points, and that a paused banner keeps its remaining time.

@@ -43,6 +43,15 @@
         // The level's countdown (Engine counts what is left into the score at the level end).
         internal int passedSeconds = 0, timeMainMinutes = 5;
         float secondTime;
+        // What is left of it on the HUD: orange from lowTimeSeconds down, blinking red from lastSeconds down.
+        const int lowTimeSeconds = 60, lastSeconds = 10;
+
+        // The banner: a title and a smaller line under it, shown for bannerSeconds and fading over the last bannerFadeSeconds.
+        const float bannerSeconds = 2.5f, bannerFadeSeconds = 0.5f;
+        const float bannerPositionY = 180, bannerTitleScale = 2f;
+        string bannerTitle = "", bannerLine = "";
+        Color bannerColor = Color.White;
+        float bannerTimeLeft;
 
         // Camera: the world top-left of the screen, kept within the level's limits.
         internal Vector2 cameraPosition;
@@ -157,12 +166,17 @@
                     cutScenes = null;
                     // The intro turned Kandar around: level 1 starts him afresh.
                     player.SetUp();
+                    Announce(string.Format("LEVEL {0}", levelNumber), "", Color.White);
                 }
                 return;
             }
 
             Viewport view = ScreenManager.GraphicsDevice.Viewport;
             PlayerIndex index = ControllingPlayer ?? PlayerIndex.One;
+
+            // Before anything announces: a new banner keeps its whole time.
+            if (bannerTimeLeft > 0)
+                bannerTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // The countdown runs while Kandar plays; from the boss's fall Engine counts it into points.
             if (player.IsAlive && !engine.isBossBeaten && (passedSeconds > 0 || timeMainMinutes > 0))
@@ -176,6 +190,7 @@
                         passedSeconds = 59;
                         timeMainMinutes--;
                     }
+                    AnnounceTimeLeft();
                 }
             }
 
@@ -192,6 +207,7 @@
                 {
                     charDialog.isOnAir = false;
                     engine.isBossBeaten = true;
+                    Announce(string.Format("LEVEL {0} COMPLETE", levelNumber), "", Color.Yellow);
                 }
             }
 
@@ -250,6 +266,39 @@
             cine.SetUp();
             txt.SetUp();
             FollowCamera(player.HeadPointScrolling);
+            Announce(player.lives == 1 ? "LAST LIFE" : string.Format("{0} LIVES LEFT", player.lives),
+                start == kandarStart ? "BACK AT THE START" : "BACK AT THE LANTERN", Color.White);
+        }
+
+        // Shows a banner; it takes the place of one still on screen.
+        void Announce(string title, string line, Color color)
+        {
+            bannerTitle = title;
+            bannerLine = line;
+            bannerColor = color;
+            bannerTimeLeft = bannerSeconds;
+        }
+
+        int SecondsLeft
+        {
+            get { return timeMainMinutes * 60 + passedSeconds; }
+        }
+
+        // Called once for each second the countdown loses, so each warning comes once.
+        void AnnounceTimeLeft()
+        {
+            switch (SecondsLeft)
+            {
+                case lowTimeSeconds:
+                    Announce(string.Format("{0} SECONDS LEFT", lowTimeSeconds), "", Color.Orange);
+                    break;
+                case lastSeconds:
+                    Announce(string.Format("{0} SECONDS LEFT", lastSeconds), "", Color.Red);
+                    break;
+                case 0:
+                    Announce("TIME UP", "NO TIME BONUS", Color.Red);
+                    break;
+            }
         }
 
         void ReturnToMainMenu()
@@ -345,18 +394,57 @@
             statusBar.Draw(gameTime, sb, animating, player);
             sb.End();
 
-            // What StatusBar leaves out: score, lives, the countdown, and the time bonus while Engine counts it; the gods' dialog.
+            // What StatusBar leaves out: score, lives, the countdown, and the time bonus while Engine counts it; the gods' dialog; the banner.
             sb.Begin();
-            sb.DrawString(ScreenManager.Font20, string.Format("{0:D9}   x{1}   {2}:{3:D2}", player.scorePoints, player.lives, timeMainMinutes, passedSeconds),
-                new Vector2(880, 20), Color.White);
+            DrawCounters(sb);
             if (engine.isCountingScoreAtLevelEnd)
                 sb.DrawString(ScreenManager.Font20, "BONUS " + engine.strBonusLevelScore, new Vector2(560, 300), Color.Yellow);
             if (charDialog.isOnAir)
                 charDialog.Draw(gameTime, sb, new Vector2(128, 520), ScreenManager.Font20);
+            // Hidden behind the pause menu; its time stands still there.
+            if (animating && bannerTimeLeft > 0)
+                DrawBanner(sb);
             sb.End();
 
             if (TransitionPosition > 0)
                 ScreenManager.FadeBackBufferToBlack(TransitionPosition);
+        }
+
+        // Score, lives and the countdown on one line; only the countdown changes colour.
+        void DrawCounters(SpriteBatch sb)
+        {
+            Vector2 position = new Vector2(880, 20);
+            string scoreAndLives = string.Format("{0:D9}   x{1}   ", player.scorePoints, player.lives);
+            sb.DrawString(ScreenManager.Font20, scoreAndLives, position, Color.White);
+            position.X += ScreenManager.Font20.MeasureString(scoreAndLives).X;
+            sb.DrawString(ScreenManager.Font20, string.Format("{0}:{1:D2}", timeMainMinutes, passedSeconds), position, GetCountdownColor());
+        }
+
+        Color GetCountdownColor()
+        {
+            // With the boss beaten the time runs down into points: nothing to warn about.
+            if (engine.isBossBeaten || SecondsLeft > lowTimeSeconds)
+                return Color.White;
+            if (SecondsLeft > lastSeconds)
+                return Color.Orange;
+            // Red for the first half of each second; at 0:00 it stays red.
+            return SecondsLeft == 0 || secondTime < 0.5f ? Color.Red : Color.White;
+        }
+
+        void DrawBanner(SpriteBatch sb)
+        {
+            float alpha = MathHelper.Clamp(bannerTimeLeft / bannerFadeSeconds, 0f, 1f);
+            DrawCentred(sb, bannerTitle, bannerPositionY, bannerTitleScale, bannerColor, alpha);
+            DrawCentred(sb, bannerLine, bannerPositionY + ScreenManager.Font20.LineSpacing * bannerTitleScale, 1f, Color.White, alpha);
+        }
+
+        // Text centred across the screen, with a shadow that keeps it readable over any scenery.
+        void DrawCentred(SpriteBatch sb, string text, float y, float scale, Color color, float alpha)
+        {
+            float width = ScreenManager.Font20.MeasureString(text).X * scale;
+            Vector2 position = new Vector2((ScreenManager.GraphicsDevice.Viewport.Width - width) / 2, y);
+            sb.DrawString(ScreenManager.Font20, text, position + new Vector2(2, 2), Color.Black * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            sb.DrawString(ScreenManager.Font20, text, position, color * alpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         #endregion
